A handler for the AppKeyList event gets the capabilities of a key as one comma-separated string, and its limits as a bucket ID and prefix whose blank value means "unrestricted". Every handler has to split, trim and interpret these itself, and it is easy to get wrong. Let the event arguments answer directly which capabilities a key has, whether it is limited to a bucket or prefix, whether it expires, and whether it covers a given capability, bucket and path. Also correct the expiration documentation, which promises a blank number. Existing properties must keep their values.

The AppKeyList arguments describe an application key, but they describe it only as raw fields. Capabilities is one string documented as a comma-separated list, AllowedBucketId and AllowedPrefix are strings whose blank value carries a meaning, and ExpirationTime is a long. The component copies its own values into the underlying fields, such as _Capabilities and _AllowedPrefix, and the getters return them untouched. Nothing in these members interprets them, so the meaning lives only in the documentation comments.

The question a handler most likely wants answered is whether a key can do a certain thing in a certain place. Today that takes four steps: split the list, look for a name, work out whether the bucket limit applies, and do the same for the prefix. Each step has a tempting shortcut that is wrong. Since the rules are fixed by the documentation of these very properties, the arguments class is the right home for them, and not every handler.

The capability list is the clearest trap. A handler that calls IndexOf or Contains on Capabilities does a substring search, so asking for "list" succeeds on a key that holds only "listFiles". Splitting on the comma avoids that, but leaves any space after a comma attached to the name. I therefore want one method that yields clean names and a second that compares whole names, built on the first so the two can never disagree about what an entry is.

GetCapabilityNames splits on the comma, trims each part and drops the empty ones, keeping the order. It compacts the kept names to the front of the split array and then copies them into an array of the exact length. The write position never passes the read position, so no unread entry is overwritten. A null or empty Capabilities gives an empty array and not null, which lets a handler loop without a check of its own.

I make this a method and not a property because it builds a new array on every call. A property would suggest a cheap read, and a caller could wonder whether changing the array alters the arguments. With a method returning a fresh array, a handler is free to sort or overwrite what it receives and Capabilities still reads the same. Storing the split result next to the string is possible too, but it adds state that must follow _Capabilities, for a list that is probably short.

For the bucket and prefix the trap is the meaning of blank. A plain equality test between AllowedBucketId and the wanted bucket fails for precisely the keys with the widest access, because an unrestricted key has nothing there to equal. The fields also start as null, while the component may well assign an empty string, so a handler that checks for only one of the two can miss the other. IsBucketRestricted and IsPrefixRestricted treat both as no restriction.

AllowsBucket and AllowsPath then apply the rule. An unrestricted key accepts any value, a bucket limit needs an equal ID, and a prefix limit needs the path to begin with the prefix. If a limit is set and the caller passes null, the answer is false, since an unnamed bucket or path cannot be known to lie inside the limit. That also gives null a useful reading: it asks whether the key is free of that limit altogether.

All comparisons are ordinal. The StartsWith overload that takes only a string compares by the current culture, so its result can depend on the machine's settings, and identifiers and storage paths should not behave like that. Ordinal also means case matters, so "Docs/a.txt" is outside the prefix "docs/". I take that as the right reading for names the service issues. A looser match would tell a handler that a key covers something it probably does not.

Permits joins the three checks: the capability must be held, the bucket allowed and the path allowed. I considered leaving only the separate checks and letting handlers combine them, but forgetting one of them gives an answer that is too generous and looks plausible. Keeping the parts public as well still matters, because a handler that prints a report of keys wants to say which limit applies and not just receive a yes or no.

Take a key with Capabilities "listFiles, readFiles", AllowedBucketId "b1" and AllowedPrefix "docs/". At present the handler gets just those three strings, and splitting the first on the comma yields " readFiles" with a leading space, which does not equal "readFiles". With the new members GetCapabilityNames gives "listFiles" and "readFiles", Permits("readFiles", "b1", "docs/a.txt") is true, and the same call with "img/a.txt" is false because the prefix does not match.

Now take a key with Capabilities "listFiles" and both limits blank. Comparing its AllowedBucketId with "b1" today gives false, although the documentation says access is unrestricted. Under the new members IsBucketRestricted and IsPrefixRestricted are false and Permits("listFiles", "b1", "img/a.txt") is true. HasCapability("list") is false on this key, where a substring search would have said yes. Passing null for both bucket and path also gives true here, as no limit stands in the way.

Expiration needs a correction as well as an addition. The comment on ExpirationTime says the value is blank when the key does not expire, which a long cannot be; the field starts at zero. I change the wording to zero and add Expires, which is true for any other value. This assumes that the component passes zero for a key without an expiry. That is probably so, given the present wording, but it should be checked against the code that fills in the value.

I deliberately stop short of saying whether a key has already expired. The documentation calls the value a Unix timestamp without saying whether it counts seconds or milliseconds, and a wrong guess there would be off by a factor of a thousand. So Permits leaves expiry out and its comment says so, which keeps it independent of the clock. If the unit is confirmed later, a date-valued member can be added without disturbing anything here.

Nothing existing changes shape: the properties return the same fields, and the assignments the component makes still compile as they stand. The fields are internal, so a test has to sit where it can set them. It should pin down trimming and empty entries, as in "a,, b", null and empty Capabilities, whole-name matching, null against empty limits, null arguments with and without a limit, case sensitivity in the prefix, and Expires at zero and at a positive value.

@@ -50,7 +50,9 @@
 	return(new CloudStorage2.LicenseKeyBlob(null));
 	}
 	}
-	// BackblazeB2AppKeyListEventArgs collects the arguments for the AppKeyList event.
+	// BackblazeB2AppKeyListEventArgs collects the arguments for the AppKeyList event. Besides the
+	// raw values it can tell what the listed key permits, so that handlers need not interpret the
+	// capability list and the blank restrictions themselves.
 	public class BackblazeB2AppKeyListEventArgs : EventArgs {
 		
 		public BackblazeB2AppKeyListEventArgs() {
@@ -86,12 +88,40 @@
 		
 		internal string _Capabilities = null;
 		/// <summary>
-		/// A comma-separated list of access capabilities allowed by the key.
+		/// A comma-separated list of access capabilities allowed by the key. GetCapabilityNames
+		/// returns the same list as separate names.
 		/// </summary>
 		public string Capabilities {
 			get {
 				return _Capabilities;
 			}
+		}
+		/// <summary>
+		/// Returns the names in Capabilities in their listed order, without surrounding white space
+		/// and without empty entries. The array is new on each call and is empty if there are none.
+		/// </summary>
+		public string[] GetCapabilityNames() {
+			if (string.IsNullOrEmpty(_Capabilities)) return(new string[0]);
+			string[] parts = _Capabilities.Split(',');
+			int count = 0;
+			// Kept names are moved to the front. count never passes i, so no unread part is lost.
+			for (int i = 0; i < parts.Length; i++) {
+				string name = parts[i].Trim();
+				if (name.Length > 0) parts[count++] = name;
+			}
+			string[] names = new string[count];
+			Array.Copy(parts, names, count);
+			return(names);
+		}
+		/// <summary>
+		/// Tells whether the key has the given capability. The whole name must match, including case.
+		/// </summary>
+		public bool HasCapability(string capability) {
+			string[] names = GetCapabilityNames();
+			for (int i = 0; i < names.Length; i++) {
+				if (string.Equals(names[i], capability, StringComparison.Ordinal)) return(true);
+			}
+			return(false);
 		}
 		
 		
@@ -105,6 +135,22 @@
 				return _AllowedBucketId;
 			}
 		}
+		/// <summary>
+		/// True if the key is limited to the bucket in AllowedBucketId.
+		/// </summary>
+		public bool IsBucketRestricted {
+			get {
+				return !string.IsNullOrEmpty(_AllowedBucketId);
+			}
+		}
+		/// <summary>
+		/// Tells whether the key may be used with the given bucket. A null bucketId is allowed only
+		/// if the key is not limited to a bucket.
+		/// </summary>
+		public bool AllowsBucket(string bucketId) {
+			if (!IsBucketRestricted) return(true);
+			return(string.Equals(bucketId, _AllowedBucketId, StringComparison.Ordinal));
+		}
 		
 		
 		internal string _AllowedPrefix = null;
@@ -117,6 +163,22 @@
 				return _AllowedPrefix;
 			}
 		}
+		/// <summary>
+		/// True if the key is limited to paths that begin with AllowedPrefix.
+		/// </summary>
+		public bool IsPrefixRestricted {
+			get {
+				return !string.IsNullOrEmpty(_AllowedPrefix);
+			}
+		}
+		/// <summary>
+		/// Tells whether the key may be used with the given path within a bucket. A null path is
+		/// allowed only if the key is not limited to a prefix.
+		/// </summary>
+		public bool AllowsPath(string path) {
+			if (!IsPrefixRestricted) return(true);
+			return(path != null && path.StartsWith(_AllowedPrefix, StringComparison.Ordinal));
+		}
 		
 		
 		/// <summary>
@@ -126,12 +188,30 @@
 		internal long _ExpirationTime = 0;
 		/// <summary>
 		/// The Unix timestamp value indicating the expiration date of the key. If the key does 
-		/// not expire, this value will be blank.
+		/// not expire, this value will be zero.
 		/// </summary>
 		public long ExpirationTime {
 			get {
 				return _ExpirationTime;
 			}
+		}
+		/// <summary>
+		/// True if the key has an expiration date, whether or not that date has passed.
+		/// </summary>
+		public bool Expires {
+			get {
+				return _ExpirationTime != 0;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Tells whether the key has the given capability and may be used with the given bucket and
+		/// path. Pass null for bucketId or path to require that the key has no such limit. The
+		/// expiration date is not considered; see Expires and ExpirationTime.
+		/// </summary>
+		public bool Permits(string capability, string bucketId, string path) {
+			return(HasCapability(capability) && AllowsBucket(bucketId) && AllowsPath(path));
 		}
 	}
 
